When a send fails with an exception, the text naming the recipients dropped from it stays in the manager. If the next send on the same instance drops nobody, its reply reports those earlier recipients as blocked, which is false and puts one request's names into the answer to another. Each reply must mention only the recipients dropped from its own request, whatever happened to earlier sends. A request whose send threw must also keep its full recipient list, so that retrying it names the dropped ones again. Message wording and successful sends stay as they are.

The fault is in how the discard text travels from the filtering step to the reply. `tratarDescartados` writes it into the instance field `mensajeDescartados`, `adjuntarInformacionDescartados` reads it back from there, and `limpiarVariables` empties it just before `_RgpdEnviarComunicado` returns. That last step runs only when everything before it succeeds. If the wrapped manager throws, control leaves the method and the field keeps its text.

What happens next depends on the following request. `tratarDescartados` assigns the header to the field with a plain `=`, so a later call that discards someone overwrites the leftover and looks correct. When the later call discards nobody, the `Any()` check skips the whole body, the field is not touched, and the old text is still there for `adjuntarInformacionDescartados` to append. So the wrong reply appears precisely on the request that had nothing to report.

Take one instance and a request with two recipients, "001 - Alfa", which is blocked, and "002 - Beta", which is not. The field receives the header line followed by "001 - Alfa", and then the send throws. A second, unrelated request arrives with only "003 - Gamma", which is allowed, and the wrapped manager answers with an empty `_MessageError`. Under the present lines the reply comes back with the header and "001 - Alfa", a record that was never in that request. With the text held per call, the second call builds an empty string, the `IsNullOrWhiteSpace` check rejects it, and `_MessageError` stays empty.

How often this bites depends on how long an instance lives. `RgpdComunicadosOperation` returns a new manager, so a caller that asks for one each time starts clean, while a caller that holds on to the one it got is exposed after the first failure. I still have to check whether any caller does that, but the class should not depend on it, because nothing in its interface says an instance is good for a single send.

The smallest repair would be to wrap the body in a `finally` that calls `limpiarVariables`. That does close the exception path, but it keeps a field whose only purpose is to carry a value between two steps of the same method. Two overlapping sends on one instance would still write over each other's text, and one could clear it before the other had read it. Clearing at the start of the call has the same limit. A local variable removes the question, so I prefer to drop the fields and pass the values along. The wrapped manager is still shared, so I make no claim that the class as a whole becomes safe for parallel use.

`lisCodigosDescartados` goes with it. It is private, the only things done to it are the initial creation and the reset in `limpiarVariables`, and with the reset gone it has no role left. Once both fields are out, the wrapped manager is the only field the class holds, and a short comment there can state that nothing about a single send belongs in the instance.

The filtering method currently does two jobs: it works out who is discarded and, as a side effect, stores the text. I split them. One method returns the list of discarded records, another turns that list into text and returns it, and `_RgpdEnviarComunicado` combines them. The `Except` call moves up into that method unchanged, so it remains lazy and still collapses repeated entries, and the existing comment about both points remains true beside it. I build the text before sending, as happens today, so the codes and names are read before the wrapped manager has had any chance to work on the records.

There is a second effect of a failed send that I cannot ignore. The filtered list replaces the one in the caller's request, and after an exception it stays replaced. If the caller retries the same request with "001 - Alfa" and "002 - Beta", the manager now sees only "002 - Beta" and finds nobody to discard. Today the leftover field happens to supply the right text on that retry, purely by accident and only on the same instance. If I removed the fields and stopped there, the retry would succeed without ever saying that "001 - Alfa" was left out.

So when the wrapped manager throws, the request gets its full recipient list back and the exception carries on unchanged through a bare `throw`. The retry then filters both records again, sends to "002 - Beta" only, and names "001 - Alfa" in its reply, on this instance or on a fresh one. The restored value is the list taken at the start of the call, with the same entries in the same order, repeated ones included. After a successful send I leave the filtered list in the request, because that is what callers get today and some code may read it afterwards.

The branch where everyone is discarded never reaches the wrapped manager, so it needs no such protection. It still produces a reply with `_Ejecutado` set to false, and the discard text becomes its message, since there is no original text to separate it from. The blank line between the two texts also keeps its condition: it appears only when the original message has content.

The wording must not move, as the text probably ends up in front of users. The header sentence, the "code - name" form and the line break after every record are all kept, and the order is that of the discarded list. The only difference is that the pieces are joined in a local variable and returned. The comment at the top of the file says the message lives in instance fields and is reset at the end of each call, which stops being true, so it has to be rewritten too.

A test needs a wrapped manager that can be made to throw, and the constructor creates its own, so that would take some arrangement outside this change. The cases worth pinning are a failed send with a discard followed by a different request without one, whose reply must carry no discard text, and a failed send retried with the same request object, whose reply must name the discarded record once. A plain successful send with one discard should also be held to the exact text, line breaks included.

@@ -3,8 +3,9 @@
  * sending. A record is dropped when its RGPD add-on has the no-communications flag set and its
  * block start date is past or absent. Each dropped record's code and name are added to a message,
  * which is appended to the response's error text whether or not anything was sent. If no
- * recipients remain, the wrapped manager is not called. The discard message lives in instance
- * fields between the filtering step and the reply, and is reset at the end of each call.
+ * recipients remain, the wrapped manager is not called. The discard message belongs to a single
+ * call and is never kept in the instance. If the wrapped manager throws, the request gets its
+ * full recipient list back, so that a retry filters and reports the same records again.
  */
 using CallaBex.S50.Comunicados.Negocio.Clases;
 using CallaBex.S50.Comunicados.Visual.Forms;
@@ -21,54 +22,57 @@
 
 namespace gardenix.rgpd.Negocio {
     public class RgpdComunicadosManagerFiltrado : IRgpdComunicadosOperationProvider {
+        // The only field: one instance may serve several sends, so nothing about a single send
+        // is stored here.
         private readonly IRgpdComunicadosOperationProvider decorator;
-        private List<string> lisCodigosDescartados = new List<string>();
-        private string mensajeDescartados = string.Empty;
 
         public RgpdComunicadosManagerFiltrado() {
             decorator = new RgpdComunicadosManager();
         }
 
         public IRespuestaComunicado _RgpdEnviarComunicado(ISolicitudComunicado toSolicitud) {
+            var lisDestinatarios = toSolicitud._Mantenimientos.ToList();
+            var lisDescartados = obtenerLosQueNoPermitenComunicados(lisDestinatarios);
+            var lcMensajeDescartados = generarMensajeDescartados(lisDescartados);
             // The filtered list replaces the one in the caller's request. Except is evaluated
             // lazily and also collapses repeated entries of the same record.
-            toSolicitud._Mantenimientos = quitarLosQueNoPermitenComunicados(toSolicitud._Mantenimientos.ToList());
+            toSolicitud._Mantenimientos = lisDestinatarios.Except(lisDescartados);
             IRespuestaComunicado loRespuesta;
             if (toSolicitud._Mantenimientos.Count() > 0) {
-                loRespuesta = decorator._RgpdEnviarComunicado(toSolicitud);
+                try {
+                    loRespuesta = decorator._RgpdEnviarComunicado(toSolicitud);
+                } catch {
+                    // Without the full list, a retry of this request would find nobody to discard
+                    // and its reply would not name the records left out.
+                    toSolicitud._Mantenimientos = lisDestinatarios;
+                    throw;
+                }
             } else {
                 // With every recipient discarded, the reply says only "not executed", and the
                 // discard list becomes its message.
                 loRespuesta = generarRespuestaTodosBloqueados();
             }
-            loRespuesta._MessageError = adjuntarInformacionDescartados(loRespuesta._MessageError);
-            limpiarVariables();
+            loRespuesta._MessageError = adjuntarInformacionDescartados(loRespuesta._MessageError, lcMensajeDescartados);
             return loRespuesta;
-        }
-        private void limpiarVariables() {
-            mensajeDescartados = string.Empty;
-            lisCodigosDescartados = new List<string>();
         }
         private IRespuestaComunicado generarRespuestaTodosBloqueados() {
             var loRespuesta = new RespuestaComunicado();
             loRespuesta._Ejecutado = false;
             return loRespuesta;
         }
-        private string adjuntarInformacionDescartados(string tcMensajeOriginal) {
+        private string adjuntarInformacionDescartados(string tcMensajeOriginal, string tcMensajeDescartados) {
             // A blank line separates the two texts only when the original one has content.
-            if(!string.IsNullOrWhiteSpace(mensajeDescartados)) {
+            if(!string.IsNullOrWhiteSpace(tcMensajeDescartados)) {
                 if (!string.IsNullOrWhiteSpace(tcMensajeOriginal)) 
                     tcMensajeOriginal = tcMensajeOriginal + Environment.NewLine + Environment.NewLine;
-                tcMensajeOriginal = tcMensajeOriginal + mensajeDescartados;
+                tcMensajeOriginal = tcMensajeOriginal + tcMensajeDescartados;
             }
             return tcMensajeOriginal;
         }
-        private IEnumerable<IMante> quitarLosQueNoPermitenComunicados(List<IMante> tlisDestinatarios) {
-            var lisDescartados = tlisDestinatarios
+        private List<IMante> obtenerLosQueNoPermitenComunicados(List<IMante> tlisDestinatarios) {
+            return tlisDestinatarios
                 .Where(loDest => noPermiteComunicados(loDest))
                 .ToList();
-            tratarDescartados(lisDescartados);
-            return tlisDestinatarios.Except(lisDescartados);
         }
         /// <summary>
         /// Records without an RGPD add-on are always kept. Both conditions must hold to discard a
@@ -100,18 +104,21 @@
             }
             return lbFechaLimiteExcedida;
         }
-        private void tratarDescartados(List<IMante> tlisDescartados) {
-            if (tlisDescartados.Any()) {
-                // The header is written only when something was discarded, followed by one "code -
-                // name" line per record.
-                mensajeDescartados = "Se ha detectado que no se permite el envío de comunicados ya que la fecha de inicio bloqueo está activa para:"+Environment.NewLine;
-                tlisDescartados.ForEach((loEle) => {
-                    generarMensajeDescarte(loEle);
-                });
-            }
+        /// <summary>
+        /// Returns an empty text when nothing was discarded. Otherwise the header is followed by
+        /// one "code - name" line per record.
+        /// </summary>
+        private string generarMensajeDescartados(List<IMante> tlisDescartados) {
+            if (!tlisDescartados.Any())
+                return string.Empty;
+            var lcMensaje = "Se ha detectado que no se permite el envío de comunicados ya que la fecha de inicio bloqueo está activa para:"+Environment.NewLine;
+            tlisDescartados.ForEach((loEle) => {
+                lcMensaje = lcMensaje + generarLineaDescarte(loEle);
+            });
+            return lcMensaje;
         }
-        private void generarMensajeDescarte(IMante toMante) {
-            mensajeDescartados = mensajeDescartados + $"{toMante._Codigo} - {toMante._Nombre}" + Environment.NewLine;
+        private string generarLineaDescarte(IMante toMante) {
+            return $"{toMante._Codigo} - {toMante._Nombre}" + Environment.NewLine;
         }
     }
 }
